The gender box on the new-customer form accepts typed text, and anything misspelled or left blank is silently registered as a company. Registering should refuse a gender that is not Masculino, Femenino or Empresa, tell the user, and save nothing, so customers are not misclassified.

cbxGenero_TextChanged turns the displayed text into iGenero, the number handed to AgregarRegistro. It tests for "Masculino" and "Femenino" and lets everything else fall into a bare else that yields 3, the number meant for "Empresa". The handler compares Text, and nothing I see in the mapping or in cmdRegistrar_Click ties that text to a listed entry. The combo probably allows free typing, as this control normally does unless told otherwise. A typing slip therefore becomes a valid-looking company, and cmdRegistrar_Click has no way to notice, because it checks only the code.

The mapping has to stop claiming that unknown text is a company. I give "Empresa" its own comparison and let the remaining texts produce 0. That value already means that no gender has been determined, since the field holds it before the handler first runs, so I need no extra flag. I could turn the combo into a pure drop-down list instead, but that changes how people enter data and leaves the catch-all in place. Showing the message from the text handler would be worse: it runs on partial text, so it would interrupt somebody halfway through a word. The refusal belongs in cmdRegistrar_Click, before the Cliente object is created, with focus moved to the combo so the value can be corrected.

With code "C001" and gender "Femenno", the present lines set iGenero to 3 and go on to register a company; the new lines set it to 0, show the error and return. An empty gender goes the same way. "Empresa" gives 3 both before and after, and "Femenino" still gives 2. The comparison stays exact, so "femenino" in lower case, which counts as a company today, is now refused rather than guessed at. A blank code still gets its own message first, because the gender check sits inside the branch for a filled code.

The comments on the field, on the registration check and on the mapping all need to match the new meaning of 0. A test should pin down that the three listed texts still give 1, 2 and 3, and that a misspelled or blank gender with a valid code stores no record. It should also confirm that a form opened with its default gender registers without touching the combo, since that relies on the text handler running when the default is assigned.

@@ -64,7 +64,7 @@
 		Devart.Data.PostgreSql.PgSqlConnection pscConnection;
 		/// <summary>
 		/// Numeric gender passed to AgregarRegistro. It holds 0 until cbxGenero_TextChanged first
-		/// runs.
+		/// runs, and whenever the combo shows a text that is not one of the listed genders.
 		/// </summary>
 		int iGenero;
 
@@ -663,9 +663,17 @@
 
 		private void cmdRegistrar_Click(object sender, System.EventArgs e)
 		{
-			// The code is the only field checked here; every other field may be empty.
+			// The code must be filled in and the gender must be one of the listed values; every
+			// other field may be empty.
 			if(txtCodigo.Text.Trim()!="")
 			{
+				if(iGenero==0)
+				{
+					MessageBox.Show("Error: El género ingresado no es válido. Seleccione Masculino, Femenino o Empresa.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					cbxGenero.Focus();
+					return;
+				}
+
 				Galnelin.Core.Cliente cliente= new Galnelin.Core.Cliente(pscConnection);
 				try
 				{
@@ -794,15 +802,17 @@
 		private void cbxGenero_TextChanged(object sender, System.EventArgs e)
 		{
 			// The displayed text picks the code: "Masculino" gives 1, "Femenino" gives 2, and
-			// "Empresa" or any other text gives 3.
+			// "Empresa" gives 3. Any other text gives 0, which cmdRegistrar_Click rejects.
 			if(cbxGenero.Text=="Masculino")
 			{
 				iGenero=1;
 			}
 			else if(cbxGenero.Text=="Femenino")
 				 {iGenero=2;}
+				 else if(cbxGenero.Text=="Empresa")
+				 {iGenero=3;}
 				 else
-				 {iGenero=3;}
+				 {iGenero=0;}
 		}
 
 		/// <summary>
